The Sausage component's cap handling is inconsistent. Choosing Arrow (2) for the start cap quietly gives the same rounded end as Round; only the end can carry an arrow. Any type id outside 0 to 5 silently falls back to Round with no feedback. The Notes output is registered but never filled, so nothing explains the ids or confirms which caps were used. All six cap types should work the same at either end. Bad ids should raise a visible warning. Notes should always describe the inputs and name the caps in use, even before curves are connected.

Today SolveInstance decides each cap with its own switch. The start switch maps ids 0, 1, 2 and 4 to square(width), 3 to create_circle(width) and 5 to "no cap", with the default branch sharing case 0. The end switch is the same except that case 2 calls arrow_head(width, head, barb). So the start arrow is simply missing. The comment above the start switch even admits it: "Start type 2 (Arrow) still builds a square, so only the end can carry an arrow". The help text and the input descriptions both list Arrow as a choice for either end. A user who sets start to 2 gets a rounded start and has no way to tell why.

The second gap is silent fallback. An id like 7 or -1 falls into the default branch of both switches and builds a square, which the fillet later rounds. Nothing tells the user their value was ignored. The third gap is the Notes output at index 3. RegisterOutputParams describes it as "A description of how to use this tool", but SolveInstance never writes to it. It is always empty.

These three belong together. They are all about the user knowing which cap they asked for and which cap they got. So I treat them as one rework of cap selection rather than three patches.

For the shapes, I replace the two switches with one helper, cap_shape, that builds a cap about the origin from a type id. Id 2 gives arrow_head(width, head, barb), 3 gives the circle, 5 gives null, and everything else gives square(width). That mapping is exactly what the end switch does now. The end cap's behaviour therefore does not change for any id, and ids 0, 1, 3, 4 and 5 at the start also keep their shapes. The only visible shape change is start id 2, which is the point.

The loop still needs valid_s and valid_e further down, for the transform and join guards. I derive each from whether the helper returned null. Bar (5) still gives a flag of 0 and an uncapped end, and every other id gives 1. The guards below keep the same text.

The start arrow depends on the existing transform order. Start caps get rev first and then xform, while end caps get only xform. rev is built from the negative X axis, so it probably turns the cap half a turn about Z. For the symmetric square and circle that never made a visible difference. For the arrow, the tip at (0, head) should end up pointing the other way from an end arrow, so that it points away from the curve's start. I still want to confirm in a test that x_vec_aligned_xform(-Vector3d.XAxis) behaves as that half turn.

Joining should be fine either way. JoinCurves is called with preserveDirection false, so the arrow's open ends at plus and minus width can be joined in either direction. I update the comment on rev to say it now matters for the start arrow.

I considered wiring box_head in somewhere, since it is defined and never used. That would change what an existing id draws, though, and nothing in the task asks for a new cap shape. So I leave it alone.

For ids out of range I add check_cap_type. It is called once for each end right after the GetData calls. It raises a Warning runtime message saying which end had the bad id, that the valid range is 0 to 5, and that Round is used instead. It then returns 0. The shape is unchanged, because the old default branch was also a square, so only the feedback is new. Clamping the id before the loop also means every later use agrees, the Notes text included. The range comes from a static cap_names array ("Round", "Flat", "Arrow", "Circle", "Square", "Bar") rather than a literal 5. The warning, the Notes text and the check then cannot drift apart. cap_names is private to the class, so no caller depends on it.

The Notes output needs care because of the early return. Right now, `if (!DA.GetDataList(0, input)) { return; }` ends the solution before any output is set. That covers the case where the user has not yet connected curves, which is exactly when a usage description is most useful.

So I keep the result of GetDataList in has_curves and read the numbers and ids as before. I then check the ids, build the notes string, call DA.SetData(3, notes), and only after that return when has_curves is false. The order of reads does not affect anything else, because the GetData calls only fill local defaults. When curves are present the early return is skipped and the rest of the solution runs as today. When they are absent, outputs 0 to 2 are still left unset, as before. I rewrite the comment that said the empty list ends the solution "with no outputs set", because it would become false.

The notes text tells the user three things: draw flat curves on XY, Width is the full thickness, and Head and Barb size the arrow cap. It also lists the ids, generated from cap_names with their indices using the Linq already imported, so it reads "0=Round, 1=Flat, 2=Arrow, 3=Circle, 4=Square, 5=Bar". It ends by naming the caps actually in use after clamping. I also extend the header comment of the class to mention the Notes output and that both ends share the same cap shapes.

Take a line from (0,0,0) to (10,0,0) with Width 1, Head and Barb left at their defaults of 3 and 0.4, start 2 and end 0. Under the present code, width becomes 0.5 and both caps are square(0.5), with corners at plus and minus 0.5. After the fillet with radius 0.5 both ends come out rounded, and Notes is empty. Under the new code the start cap is arrow_head(0.5, 3, 0.4). Its base runs from -0.9 to 0.9 and its tip sits 3 from the base, turned by rev and then placed by xform, so the start gets an arrow. The end stays rounded. Notes ends with "start cap Arrow, end cap Round".

With start 7 and end 3, the present code silently draws a rounded start and a circle end. The new code draws the same geometry. It also adds the warning "Start head type 7 is not between 0 and 5, Round is used instead", and Notes reports "start cap Round, end cap Circle".

The existing uses keep working. The plain call with only a line and Width 2 uses ids 0 and 0, so both caps are unchanged. The circle case with ids 3 and 3 and the bar case with ids 5 and 5 go through cap_shape to the same circle and null as before. The three-line union case with circles likewise builds the same outlines. None of them pass an out-of-range id, so no new warning appears for them. Their only difference is that Notes now carries text.

Tests should pin down five things. A start arrow gives an outline that reaches past the start of the line by roughly the head length, which the old code never did. An out-of-range id raises exactly one warning and gives the same outline as id 0. Notes is set even with no curves connected. The Curves output for ids 0, 1 and 4 is unchanged. An end arrow still looks as it did.

@@ -1,8 +1,9 @@
 /*
  * Turns each flat input curve into a closed, rounded outline of a chosen thickness with a cap at
- * either end, merges overlapping outlines, and outputs them as individual curves, one joined curve
- * and solid hatches. SolveInstance builds one outline per curve from square, circle or arrow cap
- * shapes made about the origin. It joins the caps to the curve, fillets the corners with half the
+ * either end, merges overlapping outlines, and outputs them as individual curves, one joined curve,
+ * solid hatches and usage notes naming the caps in use. SolveInstance builds one outline per curve
+ * from square, circle or arrow cap shapes made about the origin, the same shapes at either end. It
+ * joins the caps to the curve, fillets the corners with half the
  * thickness and then boolean-unions all outlines. Unioned regions that pass the member-count
  * checks are rebuilt from offsets of themselves and of their member outlines, picked by area,
  * before hatching.
@@ -106,6 +107,37 @@
             return Curve.CreateControlPointCurve(new Point3d[] { new Point3d(width, 0, 0), new Point3d(width + barb, 0, 0), new Point3d(width + barb, head, 0), new Point3d(-width - barb, head, 0), new Point3d(-width - barb, 0, 0), new Point3d(-width, 0, 0) }, 1);
         }
 
+        // Names of the cap type ids, in id order, used for range checks, warnings and the Notes
+        // output.
+        static readonly string[] cap_names = { "Round", "Flat", "Arrow", "Circle", "Square", "Bar" };
+
+        // Returns the cap type id unchanged when it is in range, otherwise warns and falls back
+        // to Round (0), which builds the same shape the old default branch did.
+        int check_cap_type(int type, string end)
+        {
+            if (type < 0 || type >= cap_names.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    end + " head type " + type + " is not between 0 and " + (cap_names.Length - 1) + ", Round is used instead");
+                return 0;
+            }
+            return type;
+        }
+
+        // Builds the cap shape for a type id about the origin. The same shapes are used at both
+        // ends; the caller turns start caps with rev. Bar (5) returns null, leaving that end open.
+        public Curve cap_shape(int type, double width, double head, double barb)
+        {
+            switch (type)
+            {
+                case 2: return arrow_head(width, head, barb);
+                case 3: return ID_Tools_Library.ID_Tools_Class.create_circle(width);
+                case 5: return null;
+                // Round, Flat and Square (0, 1, 4) all start as a square that the fillet rounds.
+                default: return square(width);
+            }
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -114,9 +146,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> input = new List<Curve>();
-            // All inputs are optional, but an unconnected or empty curve list still ends the
-            // solution here with no outputs set.
-            if (!DA.GetDataList(0, input)) { return; }
+            // All inputs are optional. An unconnected or empty curve list ends the solution, but
+            // only after the Notes output has been set below.
+            bool has_curves = DA.GetDataList(0, input);
 
             double width = 1;
             double head = 3;
@@ -131,13 +163,27 @@
             DA.GetData(4, ref start_type);
             DA.GetData(5, ref end_type);
 
+            // Out-of-range ids are warned about and replaced by Round before anything uses them.
+            start_type = check_cap_type(start_type, "Start");
+            end_type = check_cap_type(end_type, "End");
+
+            // Notes is set before the curve check so the description shows even with no curves.
+            string notes = "Draw curves flat on the XY plane. Width is the full thickness; Head and Barb size the arrow cap. "
+                + "Head type ids for start and end: "
+                + string.Join(", ", cap_names.Select((n, k) => k + "=" + n))
+                + ". In use: start cap " + cap_names[start_type] + ", end cap " + cap_names[end_type] + ".";
+            DA.SetData(3, notes);
+
+            if (!has_curves) { return; }
+
             List<Curve> curves = new List<Curve>();
             // The input is the full thickness, and from here on width is half of it, used as the
             // cap half-size, fillet radius and offset distance. A Width of 1 gives squares from
             // -0.5 to 0.5 and fillets of 0.5.
             width *= 0.5;
             // rev is built once from the negative X axis and is applied only to start caps, so
-            // they are turned the opposite way from end caps.
+            // they are turned the opposite way from end caps; this is what points a start arrow
+            // back past the start of the curve.
             Transform rev = ID_Tools_Library.ID_Tools_Class.x_vec_aligned_xform(-Vector3d.XAxis);
 
             // Build all little curves
@@ -158,31 +204,13 @@
                 Transform xform = ID_Tools_Library.ID_Tools_Class.x_vec_aligned_xform(vec);
                 Transform inv = ID_Tools_Library.ID_Tools_Class.x_vec_aligned_xform(vec, true);
 
-                // Start type 2 (Arrow) still builds a square, so only the end can carry an arrow;
-                // any id outside 0 to 5 builds the default round cap.
-                Curve head_s = null; int valid_s = 1;
-                switch (start_type)
-                {
-                    case 0: default: head_s = square(width); break;
-                    case 1: head_s = square(width); break;
-                    case 2: head_s = square(width); break;
-                    case 3: head_s = ID_Tools_Library.ID_Tools_Class.create_circle(width); break;
-                    case 4: head_s = square(width); break;
-                    // Bar leaves this end uncapped: valid_s is 0, so head_s stays null and is
-                    // neither transformed nor joined.
-                    case 5: valid_s = 0; break;
-                }
-
-                Curve head_e = null; int valid_e = 1;
-                switch (end_type)
-                {
-                    case 0: default: head_e = square(width); break;
-                    case 1: head_e = square(width); break;
-                    case 2: head_e = arrow_head(width, head, barb); break;
-                    case 3: head_e = ID_Tools_Library.ID_Tools_Class.create_circle(width); break;
-                    case 4: head_e = square(width); break;
-                    case 5: valid_e = 0; break;
-                }
+                // Both ends share cap_shape, so every type id, Arrow included, builds the same
+                // shape at either end. Bar (5) gives null: its flag is 0 and that end is neither
+                // transformed nor joined.
+                Curve head_s = cap_shape(start_type, width, head, barb);
+                Curve head_e = cap_shape(end_type, width, head, barb);
+                int valid_s = head_s == null ? 0 : 1;
+                int valid_e = head_e == null ? 0 : 1;
 
                 // Each cap is transformed only when its flag is 1, because a Bar cap is null.
                 if (valid_e == 1) { head_e.Transform(xform); }
